When the server returns a validation issue about the root item with no separate property owner, the whole reply is lost and the caller gets none of its issues. Such an issue should be reported with the root item as its property owner, so the other findings survive.

CreateIssue currently fetches both "RootItem" and "PropertyOwner" and passes each result straight to CreateLink, so it assumes every issue carries both. CreateLink has to resolve an "@type", which it cannot do without a map to read. An issue whose "PropertyOwner" is null therefore throws, and one that omits the key most likely does too, either in Get or in CreateLink. Any exception along the way yields None, so one such issue discards every other issue in the reply.

The root item is the sensible stand-in, because the issue already names it as its Context and a finding with no narrower owner belongs to that item. I prefer this to passing null into ClientValidationIssue, since code that reads the owner probably expects a usable link. Skipping the issue would hide a real finding. I reuse the link already built for the context, which avoids resolving the same type twice and makes both properties point at the same item.

Two forms need covering: the key being absent and the key holding null. I ask TokenExists before calling Get, so the absent case does not depend on how Get treats a missing key, and then one null check handles both. An owner that is present but malformed still goes through CreateLink and fails as before, because that is a broken reply and not an omitted owner. "RootItem" stays mandatory, as there is nothing to fall back on. The header comment says two links are always built, so it has to change as well.

Take an issue with a valid "RootItem" whose "@id" is "wells/1" and "PropertyOwner" set to null. Today it ends in None; with the fallback it gives an issue whose Context and PropertyOwner both link to "wells/1". If "PropertyOwner" has the "@id" "wells/1/tubing", the owner link still points there. Tests should pin the absent key, the null value, a distinct owner, and a reply mixing an ownerless issue with a complete one.

@@ -3,9 +3,10 @@
  * ClientValidationResponse. The request body comes from the IClientValidationRequest given to the
  * constructor. ConstructResponse checks the reply first: null content is reported as an error, and
  * a reply with no "Issues" token gives an empty response. Otherwise each element of "Issues" is
- * handed to CreateIssue. CreateIssue reads three strings and builds two links through CreateLink,
- * which resolves the "@type" through the service's metadata type store. Any exception thrown along
- * the way is passed to the status and yields None.
+ * handed to CreateIssue. CreateIssue reads three strings and builds its links through CreateLink,
+ * which resolves the "@type" through the service's metadata type store. An issue without a
+ * "PropertyOwner" uses its "RootItem" link as the owner too. Any exception thrown along the way is
+ * passed to the status and yields None.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,16 @@
             message = jsonMapFacade.Get<string>("Message");
             property = jsonMapFacade.Get<string>("Property");
 
-            // "RootItem" becomes the issue's Context, and "PropertyOwner" becomes its
-            // PropertyOwner.
+            // "RootItem" becomes the issue's Context and is always required. "PropertyOwner"
+            // becomes its PropertyOwner, and may be absent or null when the issue concerns the
+            // root item itself.
             jsonLNK = jsonMapFacade.Get("RootItem");
-            jsonLink2 = jsonMapFacade.Get("PropertyOwner");
+            jsonLink2 = jsonMapFacade.TokenExists("PropertyOwner")
+                ? jsonMapFacade.Get("PropertyOwner")
+                : null;
             context = CreateLink(jsonLNK);
-            propertyOwner = CreateLink(jsonLink2);
+            // Without an owner of its own, the issue is attributed to the root item.
+            propertyOwner = jsonLink2 == null ? context : CreateLink(jsonLink2);
             // The constructor takes context before propertyOwner, so swapping these two arguments
             // would silently mix up the links.
             return new ClientValidationIssue(path, message, property, context, propertyOwner);
